The team details panel spells out two of its display rules twice. The home/away order taken from the match display option is written once for the last match and again for the next match. The rule that a country flag appears only when its image file exists is written once for clubs and again for national teams. Someone changing either rule can easily fix one copy and miss the other, leaving the panel inconsistent with itself. Each rule should be stated in one place, with every text, link and flag on the panel staying exactly as it is today.

Two rules in this panel each exist in two copies. The first is the order of the teams in a match description: both the last match and the next match switch on Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS and append a string in which "#t1" and "#t2" change places. The second is the flag: both the national and the club code build a path with Pays_SVC.GetDrapeauLink, test it with File.Exists, and then either set up image_pays and show it or hide it.

Nothing is wrong with the output now, so this is about what happens at the next change. If the option gains a third value, two switches have to learn it, and forgetting one would give a panel where the last match follows the option and the next match stops after the date. If the flag gets another size or a fallback image, the same slip would make clubs and national teams differ. The compiler would flag neither mistake.

For the match order, the two switches look different at first because one carries scores and the other does not. Comparing the literals shows that only the middle differs. The last match has " #score1 - #score2 " between the team tags, and the next match has " - ". In both, value 0 puts "#t1" first and value 1 puts "#t2" first. So a small method that takes the middle text and returns the ordered string covers both cases completely, and I call it OrdonnerLesEquipes.

Take the option at 1 and a description that already holds "05/03/2024, ". The present last-match switch appends "#t2 #score1 - #score2 #t1", giving "05/03/2024, #t2 #score1 - #score2 #t1". The new call joins "#t2", " #score1 - #score2 " and "#t1", which is the same string down to the spaces. For the next match, the present code yields "05/03/2024, #t2 - #t1", and joining "#t2", " - " and "#t1" gives that again. The spaces have to travel with the middle text, since the helper adds none of its own.

Any value other than 0 or 1 needs care. Neither switch has a default case today, so the description stays as the date followed by ", ". A method that returns a string must return something on that path, and an empty string is the only answer that leaves the description untouched. With the option at 2, the result is "05/03/2024, " before and after. I would rather keep that than treat unknown values as home first, because that would alter what is displayed.

One detail in the last match makes me pause. When the order flips, the team tags swap but "#score1" still comes before "#score2", and the first is registered through AjouterUnScoreHome. Read literally, the away team then sits beside the home score. Those helpers may take the option into account themselves, and that still has to be checked. Either way it is a question of behaviour, so I preserve the order here and leave a short comment at the call saying that only the team tags swap.

For the flag, the two copies differ only in where the country comes from: equipe_nationale.PaysAssocie in one and the pays found for the city in the other. I considered handing the shared method the country or its abbreviation, but passing the finished path is simpler. It is already held as a string in both places, and the method then has a single concern, which is whether and how to show an image file. Each caller keeps its own one-line GetDrapeauLink call, which states which country is meant.

Inside AfficherDrapeau I store the result of File.Exists and use it both for the condition and for the final SetActive. That replaces the two branches that end in opposite SetActive calls. For a path whose file exists, the size is set, then the path, then the image is switched on, in the same order as now. For a path with no file, the size and path are left alone and the image is switched off, again as now. File.Exists is still called once per drawing, and it returns false for a null or empty path, so that case keeps hiding the flag.

The club code has a further else branch for when there is no country to look up. I leave that one as a plain SetActive(false). Sending it through the new method with a null path would work, but it would hide a clear statement behind a file test that cannot succeed. It is a different decision from the duplicated one: no country at all, as opposed to a country without an image.

Neither new method gets its own try block. An exception from the option lookup or from setting the image path should pass to the method that called it, as it would today, so that the rest of that method is skipped in the same cases. Catching inside AfficherDrapeau would let the renown stars after the national flag be drawn after a failure that currently stops them. That might be nicer, but it would be a change of behaviour, so the comment on the method says that exceptions are left to its caller.

I also looked at merging the whole of the two match descriptions, since both start with a short date and register the same two team links. The last match additionally fetches a result and adds score links, so a common method would need optional parameters or a flag for scores, and would be harder to read than what it replaces. Sharing the order alone removes the part that can drift. Both new methods are private, and the rest of the program opens this panel through Update with a team id, so nothing outside has to change.

A test should pin the strings and the flag state. For option values 0, 1 and 2, it should compare the text for a last match and for a next match with the literals in the present switches, including the bare date for 2. For the flag, a club and a national team should each be drawn once with an existing image and once without. It is worth drawing the team without an image straight after one with an image, because that shows image_pays is actually switched off and does not keep its earlier state.

@@ -417,18 +417,8 @@
                 AffichageDesHyperlinks.AjouterUnScoreHome("#score1", resultat_match, ref hyperlinks, true);
                 AffichageDesHyperlinks.AjouterUnScoreAway("#score2", resultat_match, ref hyperlinks, true);
 
-                // 0 lists the home team first and 1 lists the away team first. Any other value
-                // leaves the description as just the date and separator, so its links are never
-                // placed.
-                switch (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS)
-                {
-                    case 0:
-                        description_match += "#t1 #score1 - #score2 #t2";
-                        break;
-                    case 1:
-                        description_match += "#t2 #score1 - #score2 #t1";
-                        break;
-                }
+                // Only the team tags swap with the option; "#score1" always comes first.
+                description_match += OrdonnerLesEquipes(" #score1 - #score2 ");
 
                 label_dernier_match_valeur.GetXamlHyperlink(description_match, hyperlinks);
 
@@ -449,15 +439,7 @@
                 // #t2" when the option is 0.
                 string description_match = prochain_match.DateDuMatch.ToString("d", Localisation.CurrentCulture) + ", ";
 
-                switch (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS)
-                {
-                    case 0:
-                        description_match += "#t1 - #t2";
-                        break;
-                    case 1:
-                        description_match += "#t2 - #t1";
-                        break;
-                }
+                description_match += OrdonnerLesEquipes(" - ");
                 List<AffichageDesHyperlinks> hyperlinks = new List<AffichageDesHyperlinks>();
 
                 AffichageDesHyperlinks.AjouterUneEquipe("#t1", prochain_match.EquipeHome, ref hyperlinks, true, false);
@@ -538,6 +520,24 @@
     }
 
     /// <summary>
+    /// Places the given text between the "#t1" (home) and "#t2" (away) tags. Option 0 lists the
+    /// home team first and 1 lists the away team first. Any other value gives an empty string, so
+    /// the description stays as just the date and separator and its links are never placed.
+    /// </summary>
+    string OrdonnerLesEquipes(string texte_central)
+    {
+        switch (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS)
+        {
+            case 0:
+                return "#t1" + texte_central + "#t2";
+            case 1:
+                return "#t2" + texte_central + "#t1";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Hides the rows that do not apply to national teams: creation (4), city (5), president (8),
     /// arena (15) and national competition (3). It then fills the country and renown.
     /// </summary>
@@ -574,20 +574,7 @@
             //On remplit
             label_ville.Text = Localisation.GetStringFromResources("PAYS") + Localisation.GetColon();
             label_ville_valeur.Text = equipe_nationale.PaysAssocie.NomPays;
-            // File.Exists checks the local file system, so a path the service builds for a missing
-            // file simply hides the flag.
-            string drapeauLink = Pays_SVC.GetDrapeauLink(equipe_nationale.PaysAssocie.Abrev);
-            if (File.Exists(drapeauLink))
-            {
-                //On a un pays a afficher
-                image_pays.SetDefaultSizeLogo(Styles.LogoSize.Normal);
-                image_pays.SetPath(drapeauLink);
-                image_pays.gameObject.SetActive(true);
-            }
-            else
-            {
-                image_pays.gameObject.SetActive(false);
-            }
+            AfficherDrapeau(Pays_SVC.GetDrapeauLink(equipe_nationale.PaysAssocie.Abrev));
 
             //La renommée
             renommee_equipe.SetPath(GameController.This.Sprites.GetStarSpriteFromPercentage(_equipe.Renomee).texture);
@@ -681,20 +668,7 @@
                     }
                     label_ville_valeur.Text += ", " + pays.NomPays;
 
-                    // The flag is looked up from the country's abbreviation and shown only if the
-                    // file exists.
-                    string drapeauLink = Pays_SVC.GetDrapeauLink(pays.Abrev);
-                    if (File.Exists(drapeauLink))
-                    {
-                        //On a un pays a afficher
-                        image_pays.SetDefaultSizeLogo(Styles.LogoSize.Normal);
-                        image_pays.SetPath(drapeauLink);
-                        image_pays.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        image_pays.gameObject.SetActive(false);
-                    }
+                    AfficherDrapeau(Pays_SVC.GetDrapeauLink(pays.Abrev));
                 }
                 else
                 {
@@ -734,6 +708,22 @@
         {
             Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
         }
+    }
+
+    /// <summary>
+    /// Shows the country flag, or hides it when the file does not exist on the local file system.
+    /// Exceptions are left to the calling method.
+    /// </summary>
+    void AfficherDrapeau(string drapeauLink)
+    {
+        bool drapeau_existe = File.Exists(drapeauLink);
+        if (drapeau_existe)
+        {
+            //On a un pays a afficher
+            image_pays.SetDefaultSizeLogo(Styles.LogoSize.Normal);
+            image_pays.SetPath(drapeauLink);
+        }
+        image_pays.gameObject.SetActive(drapeau_existe);
     }
 
     /// <summary>
